An inventory adjustment line only takes the change in units, yet someone counting stock knows how many they found. They must work out the difference themselves, and it goes wrong without notice if the stock on hand is refreshed afterwards. Let a line take the counted quantity, derive units and amount from it, and keep that count when the stock figure changes, until units are entered directly. The line should show the resulting quantity and whether it came from a count. Filling in the item should also refresh the displayed stock, units, cost and amount, not only the item.

The line holds two figures that belong together but never meet. OnHand is the item's stock when the line was filled, and UnitCount is the change to that stock. Nothing in the class adds one to the other, so neither the quantity that results from the adjustment nor the count a person actually makes has a place here. Whoever fills the line has to subtract in their head or elsewhere.

That subtraction already happens outside this class for at least one path: the adjust inventory controller builds a line from a stock count, sets ItemId, and passes a ready-made difference into UnitCount. That works when the difference is computed against the right stock figure. It does not help someone typing into a line, and the line itself keeps no memory of what was counted.

The lost memory is the more serious half. Take a line with 10 on hand, a unit cost of 4 and a shelf count of 12. Today the user enters a UnitCount of 2 and the Amount becomes 8. If InjectUIItemLookup then runs again with 15 on hand, UnitCount is still 2, so the line now leads to 17 although 12 were found. With the count kept on the line, the same refresh gives a UnitCount of -3 and an Amount of -12, and the resulting quantity stays 12.

So I want a settable CountedQuantity on the line. Its getter is OnHand plus UnitCount, which is meaningful for every line, including one whose units were typed directly: 10 on hand and 2 units read as 12. Its setter remembers the value and makes the units the value less OnHand. Because the getter always derives from the two real figures, it cannot drift away from the units that the business object carries.

The remembered count has to be separate from the getter, because after a refresh I need to know whether to hold the units or hold the count. A nullable decimal does this. A plain decimal with zero meaning "no count" would be wrong, since counting zero is a common and valid result: 10 on hand and a count of 0 must give -10 units. IsCounted exposes whether a count is in force, so a screen can tell the two kinds of line apart.

Entering UnitCount directly clears the remembered count. The latest entry states the user's intent, and a later refresh must then leave those units alone, exactly as it does at present. This also keeps the controller's path intact: it sets UnitCount, gets the same units and the same Amount of units times cost, and no count is left behind to rewrite them. The only difference there is two further notifications, between those for UnitCount and Amount.

An alternative is to leave this class alone and have every caller set UnitCount again whenever stock is refreshed. That spreads the subtraction over callers and still requires each of them to store the count somewhere. OnHand has a private setter and arrives through InjectUIItemLookup, so the line is the one place that knows both when the stock changes and what was counted.

The order inside InjectUIItemLookup matters when a count is typed before the item is filled in. OnHand is then still 0, so a count of 12 gives 12 units, and with no cost the Amount is 0. When the item arrives with 15 on hand and an average cost of 4, the cost is taken first and the Amount briefly becomes 48; the count is then applied against 15, giving -3 units and -12. Applying the count before the cost would also work for this case, but taking the cost first means the final multiplication always uses the cost the line ends up with.

I only rewrite the units on a refresh when the count really gives a different number. The existing code fills the Amount there only when it is zero, which suggests that an amount differing from units times cost is meant to survive. If the stock comes back unchanged, a counted line with such an amount keeps it. If the stock did change, the old amount described other units, so recalculating is right. The multiplication now appears in one small helper, used by the units, the cost and the refresh, rather than being written out three times.

The refresh also has a display gap that the count would make worse. It can change the cost and the amount, yet it only raises a notification for Item. A line with 2 units and no cost gets a cost of 4 and an Amount of 8, and a bound screen is not told about either. I raise OnHand, CountedQuantity, UnitCount, UnitCost and Amount as well, passing true as the setters do for values that follow from another. That flag probably separates derived changes from user edits, which still has to be checked in the base class, along with whether a parent total reacts to the extra notifications.

Tests should pin the refresh from 10 to 15 with a count of 12, the count typed before the item, a count of zero, and negative stock, where -2 on hand and a count of 5 gives 7 units. They should also show that directly entered units survive a refresh and reset IsCounted, and that unchanged stock leaves a differing amount alone. One question remains for saved adjustments: if the stock passed in already includes the posted line, the resulting quantity would count it twice, so what callers supply there needs checking.

@@ -4,9 +4,15 @@
 
 namespace VALNEVIK.Huxley.UI.Model.Facades.Events
 {
-    /// <summary>An item's line on an inventory adjustment; its amount is the units at the unit cost.</summary>
+    /// <summary>
+    /// An item's line on an inventory adjustment; its amount is the units at the unit cost.
+    /// The units are entered as a change to the stock, or follow from the item's counted quantity.
+    /// </summary>
     public class UIInventoryAdjustmentEventLine : UIObject<IInventoryAdjustmentEventLine>
     {
+        /// <summary>The quantity entered as counted; null while the units are entered directly.</summary>
+        private decimal? _countedQuantity;
+
         public UIInventoryAdjustmentEventLine()
         {
         }
@@ -22,6 +28,30 @@
         /// <summary>The item's quantity on hand when the line was filled.</summary>
         public decimal OnHand { get; private set; }
 
+        /// <summary>
+        /// The item's quantity once the line is applied to the quantity on hand. Setting it makes the
+        /// units the difference between the two, and keeps the count when the quantity on hand changes.
+        /// </summary>
+        public decimal CountedQuantity
+        {
+            get { return OnHand + BusinessObject.UnitCount; }
+            set
+            {
+                _countedQuantity = value;
+                SetUnits(value - OnHand);
+                OnPropertyChanged(nameof(CountedQuantity));
+                OnPropertyChanged(nameof(IsCounted), true);
+                OnPropertyChanged(nameof(UnitCount), true);
+                OnPropertyChanged(nameof(Amount), true);
+            }
+        }
+
+        /// <summary>Whether the units follow from a counted quantity instead of being entered directly.</summary>
+        public bool IsCounted
+        {
+            get { return _countedQuantity.HasValue; }
+        }
+
         public int ItemId
         {
             get { return BusinessObject.ItemId; }
@@ -33,9 +63,11 @@
             get { return BusinessObject.UnitCount; }
             set
             {
-                BusinessObject.UnitCount = value;
-                BusinessObject.Amount = value * BusinessObject.UnitCost;
+                _countedQuantity = null;
+                SetUnits(value);
                 OnPropertyChanged(nameof(UnitCount));
+                OnPropertyChanged(nameof(CountedQuantity), true);
+                OnPropertyChanged(nameof(IsCounted), true);
                 OnPropertyChanged(nameof(Amount), true);
             }
         }
@@ -46,7 +78,7 @@
             set
             {
                 BusinessObject.UnitCost = value;
-                BusinessObject.Amount = BusinessObject.UnitCount * value;
+                RecalculateAmount();
                 OnPropertyChanged(nameof(UnitCost));
                 OnPropertyChanged(nameof(Amount), true);
             }
@@ -83,7 +115,10 @@
             ParentEvent = parentEvent;
         }
 
-        /// <summary>Shows the line's item with its stock on hand; a line without a unit cost takes the item's average cost.</summary>
+        /// <summary>
+        /// Shows the line's item with its stock on hand; a line without a unit cost takes the item's average cost,
+        /// and a counted line takes the units that lead from the stock on hand to its count.
+        /// </summary>
         public void InjectUIItemLookup(UIItemLookup item, decimal onHand, decimal averageCost)
         {
             Item = item;
@@ -93,10 +128,30 @@
                 BusinessObject.UnitCost = averageCost;
                 if (BusinessObject.Amount == 0)
                 {
-                    BusinessObject.Amount = BusinessObject.UnitCount * averageCost;
+                    RecalculateAmount();
                 }
             }
+            if (_countedQuantity.HasValue && _countedQuantity.Value - OnHand != BusinessObject.UnitCount)
+            {
+                SetUnits(_countedQuantity.Value - OnHand);
+            }
             OnPropertyChanged(nameof(Item), true);
+            OnPropertyChanged(nameof(OnHand), true);
+            OnPropertyChanged(nameof(CountedQuantity), true);
+            OnPropertyChanged(nameof(UnitCount), true);
+            OnPropertyChanged(nameof(UnitCost), true);
+            OnPropertyChanged(nameof(Amount), true);
+        }
+
+        private void SetUnits(decimal unitCount)
+        {
+            BusinessObject.UnitCount = unitCount;
+            RecalculateAmount();
+        }
+
+        private void RecalculateAmount()
+        {
+            BusinessObject.Amount = BusinessObject.UnitCount * BusinessObject.UnitCost;
         }
     }
 }
